Moving through the document cards needs the mouse. Once the caret is in a card's editor, Up and Down stop at the edges of that document, and the neighbouring card can only be reached by clicking or tabbing. Reading many small documents in sequence is slow this way.

Up or Page Up on the first row should continue into the card above, and Down or Page Down on the last row into the card below, roughly keeping the column. Ctrl+Page Up and Ctrl+Page Down should jump a whole card from anywhere. Cards off screen, folded, still loading or unavailable must work too, and the caret must end up visible.

The key handler on each card's editor has two jobs today. While deferred layout is in progress it marks every key except Tab as handled, and otherwise it returns immediately unless the key is Z, which leads to the database undo branch. Arrow and page keys are therefore either swallowed or left to the text editor, which knows only its own document. Nothing here connects the last row of one card with the first row of the next.

That is awkward for a list of documents, because each card is a separate editor and the reader sees one continuous column. Take a document of ten lines with the caret in front of the closing brace on line 10. Down reaches the handler, is not Z, and goes on to an editor with no eleventh line to offer. With the new lines the step is 1, the caret counts as being on the last row, and focus moves to the next card with the caret at column 0 of its first line.

I keep the decision about leaving in the card and the movement itself in the list. The card knows its caret, visual rows and foldings; the list knows the order of items and can bring one into existence. The alternative is to route this through the owner, as database undo already is, but the owner would then need both kinds of knowledge for something that is purely list behaviour. A container can find its list through `ItemsControl.ItemsControlFromItemContainer`, so no new reference has to be stored.

The list is virtualized, so the neighbour may have no container when the key arrives. `MoveToNeighbour` therefore looks up the index of the current container, scrolls the target item into view, forces layout, and only then asks the generator for the container. It also checks that the container's `Model` is the item it wanted, since containers change models as they are recycled. An unknown container gives index -1, and I reject that whatever the step adds to it, because -1 plus 1 would silently mean the first card.

Deciding that the caret is on an edge row cannot rest on line numbers alone. If the root object of a forty-line document is folded, the caret sits on line 1 while the single visual row covers everything to line 40. A comparison of 1 with 40 would keep Down inside the card. I ask the text view for the visual line and compare its first and last document lines instead, so the folded card is left at once. Where a line wraps, only its outermost text line counts as the edge. If the view has no visual line for the caret, plain line numbers are the fallback.

Folding matters on arrival as well. Coming from below, the caret goes to the last line at the carried column, and in a folded card that offset can lie inside hidden text. `EnterEditor` looks at the folded sections around the offset and moves out to the near side: the start when coming from above, the end when coming from below. Taking the minimum or maximum over all of them makes the outermost fold win when they are nested.

The column is carried as a character count and limited to the length of the landing line. Leaving at column 6 and arriving on a first line that holds only an opening brace gives min(6, 1), so the caret lands at column 1. The original column is not remembered beyond that, so crossing several cards drifts to the left. I accept that, because JSON documents mostly begin and end with a single brace and a remembered column would add state for little gain.

Cards whose layout is deferred need their own rule. Their text is not on show, so stepping through it row by row makes no sense, and the same holds for a card whose layout failed. I treat both as a single stop: the caret always counts as being on the edge, and Up or Down passes straight on. That means trying the move before the swallow rule applies. Tab still passes through, and every other key that does not move to a neighbour is still swallowed during loading.

Entering such a card should not show a blinking caret on top of the message, so `EnterEditor` hides it, and the existing handler shows it again once layout is ready and focus is still inside. The caret position cannot be measured until then either, so the card remembers that a reveal is due. When the layout finishes, the reveal is queued on the dispatcher, because the card is likely to change height at that moment. It does nothing if focus has gone elsewhere, and `Detach` drops the request so that a recycled container does not act on it for another document.

Bringing the card into view is not enough by itself. A tall card can be higher than the window, and arriving from below puts the caret on its last line, possibly under the lower edge. After the editor has scrolled its own text, the list takes the caret's rectangle in the scroll viewer's coordinates and shifts the outer offset by the shortfall. With a top padding of 12 and a viewport height of 600, the visible band probably runs from 12 to 612. A row from 640 to 656 with the margin of 12 then needs 656 + 12 - 612, a shift of 56.

Queued wheel input can interfere with this. A notch waiting for its render callback would be applied after the key and push the caret away again. I apply the queue before moving, which keeps the arrival order. The callback that was already scheduled then finds an empty queue. As `ApplyWheel` stands it would still scroll to the offset it has just read, which could override a scroll that is pending, so it now does nothing when no notches are waiting.

Modifiers stay narrow. Plain Up, Down, Page Up and Page Down cross only at an edge row, and any modifier, Shift in particular, leaves them to the editor so that extending a selection works as it does now. Ctrl with Page Up or Page Down jumps from any row and lands just past the first character of the other card's first line, in line with where `FocusEditor` puts the caret. At the first or last card the move reports false and the key goes the way it goes today. Whether a surrounding window already uses Ctrl+Page Up or Ctrl+Page Down still has to be checked.

Moving focus probably runs the owner's existing handling for leaving one card and selecting another, just as a click does. That handling might change the items. For this reason the reveal checks that the editor still holds focus, and the fold lookup tolerates a missing model. The owner creates the list with an items source and enumerates its containers through the generator, and neither of those is affected by the new members.

Tests should pin down the crossing in both directions, including from a folded card and into one, and the case where the neighbour is far enough away to have no container. They should also cover Down in the middle of a document staying put in that card, Shift+Down never leaving, and both ends of the list. A loading card deserves its own case: Down passes through it, a letter key is still swallowed, and when its layout completes while it holds focus, the caret row ends up inside the viewport. Finally, a wheel notch queued just before the key must not move the caret out of view.

@@ -6,7 +6,9 @@
  * queued and applied once per render pass: the card under the pointer scrolls its own editor
  * first, and whatever distance the editor cannot use scrolls the outer list. Each card sizes its
  * editor to the document height up to a fixed cap, and covers the editor with a loading or
- * unavailable message while the editor's deferred layout is busy or has failed.
+ * unavailable message while the editor's deferred layout is busy or has failed. Up, Down and the
+ * page keys carry the caret from the edge row of one card into its neighbour, and Ctrl with a page
+ * key jumps a whole card, realizing the neighbour's container when it is off screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     /// model that card showed at that moment, and the scroll distance.
     /// </summary>
     private readonly List<(DocumentCardItem card, DocumentCardModel? model, double distance)> wheel = new();
+    /// <summary>
+    /// Space kept between the caret row and the edge of the viewport when a row is revealed.
+    /// </summary>
+    private const double RevealMargin = 12;
 
     internal DocumentCardList(MongoJsonView owner)
     {
@@ -74,7 +80,9 @@
     /// </summary>
     private void ApplyWheel()
     {
-        if (IsVisible && MongoJsonView.FindScrollViewer(this) is { } scroll)
+        // MoveToNeighbour may have applied the batch already; scrolling to the offset read here
+        // could then override a scroll that is still pending.
+        if (wheel.Count > 0 && IsVisible && MongoJsonView.FindScrollViewer(this) is { } scroll)
         {
             double offset = scroll.VerticalOffset;
             foreach (var (card, model, distance) in wheel)
@@ -95,6 +103,54 @@
         wheel.Clear();
     }
 
+    /// <summary>
+    /// Moves keyboard focus to the card one step above (-1) or below (1) the given one, on its
+    /// first or last line. Returns false when there is no such card.
+    /// </summary>
+    internal bool MoveToNeighbour(DocumentCardItem from, int step, bool firstLine, int column)
+    {
+        int current = ItemContainerGenerator.IndexFromContainer(from);
+        int index = current + step;
+        if (current < 0 || index < 0 || index >= Items.Count)
+            return false;
+        var target = Items[index];
+        // Notches that arrived before the key are applied before it, so they cannot scroll the
+        // caret away afterwards.
+        ApplyWheel();
+        // The neighbour may be virtualized; scrolling and a layout pass give it a container.
+        ScrollIntoView(target);
+        UpdateLayout();
+        if (ItemContainerGenerator.ContainerFromIndex(index) is not DocumentCardItem card
+            || !ReferenceEquals(card.Model, target))
+            return false;
+        card.EnterEditor(firstLine, column);
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls the list by the least distance that shows the caret row of the given card, which
+    /// matters for cards taller than the viewport.
+    /// </summary>
+    internal void RevealCaretRow(DocumentCardItem card)
+    {
+        if (MongoJsonView.FindScrollViewer(this) is not { } scroll)
+            return;
+        UpdateLayout();
+        var row = card.CaretRow(scroll);
+        if (row.IsEmpty)
+            return;
+        // The scroll viewer's padding lies above the viewport.
+        double top = scroll.Padding.Top;
+        double bottom = top + scroll.ViewportHeight;
+        double shift = 0;
+        if (row.Top - RevealMargin < top)
+            shift = row.Top - RevealMargin - top;
+        else if (row.Bottom + RevealMargin > bottom)
+            shift = row.Bottom + RevealMargin - bottom;
+        if (shift != 0)
+            scroll.ScrollToVerticalOffset(Math.Max(0, Math.Min(scroll.ScrollableHeight, scroll.VerticalOffset + shift)));
+    }
+
     protected override DependencyObject GetContainerForItemOverride() => new DocumentCardItem(owner);
 
     protected override bool IsItemItsOwnContainerOverride(object item) => item is DocumentCardItem;
@@ -165,6 +221,11 @@
     /// again.
     /// </summary>
     private bool measuring;
+    /// <summary>
+    /// True when the card was entered by keyboard during deferred layout, so the caret still has to
+    /// be scrolled into view once the layout is ready.
+    /// </summary>
+    private bool revealWhenReady;
 
     internal DocumentCardItem(MongoJsonView owner)
     {
@@ -188,7 +249,7 @@
             var view = editor.TextArea.TextView;
             // A deferred layout that failed counts as busy, so the editor stays blocked and the
             // label shows the unavailable text.
-            bool busy = view.DeferredLayoutInProgress || view.DeferredLayoutError != null;
+            bool busy = IsBlocked;
             editor.IsHitTestVisible = !busy;
             if (busy)
                 editor.TextArea.DefaultCaret().Hide();
@@ -197,6 +258,12 @@
             loading.Text = Localizer.Localized(view.DeferredLayoutError == null ? "Loading_dots" : "Mongo_json_unavailable");
             loading.Foreground = owner.Palette.Text;
             loading.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            if (!busy && revealWhenReady)
+            {
+                revealWhenReady = false;
+                // Queued, because the card's height is about to change with the finished layout.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RevealCaret));
+            }
             UpdateHeight();
         };
         editor.TextArea.LeftMargins.Add(gutter);
@@ -216,11 +283,56 @@
 
     internal bool IsEditorFocused => editor.IsKeyboardFocusWithin;
 
+    /// <summary>
+    /// True while the editor's text is covered by the loading or unavailable message.
+    /// </summary>
+    private bool IsBlocked =>
+        editor.TextArea.TextView.DeferredLayoutInProgress || editor.TextArea.TextView.DeferredLayoutError != null;
+
     internal void FocusEditor()
     {
         editor.Focus();
         // Places the caret just past the first character, or at 0 for an empty document.
         editor.TextArea.DefaultCaret().Offset = Math.Min(1, editor.Document.TextLength);
+    }
+
+    /// <summary>
+    /// Focuses the editor with the caret on the first or last line, at the given column or at the
+    /// end of a shorter line, and scrolls the caret into view.
+    /// </summary>
+    internal void EnterEditor(bool firstLine, int column)
+    {
+        editor.Focus();
+        var line = editor.Document.GetLineByNumber(firstLine ? 1 : editor.Document.LineCount);
+        int landing = line.Offset + Math.Min(column, line.Length);
+        int offset = landing;
+        if (Model?.Foldings is { } foldings)
+        {
+            // Hidden text is left on the side the caret comes from; the outermost fold wins.
+            foreach (var fold in foldings.GetFoldingsContaining(landing))
+            {
+                if (fold.IsFolded && landing > fold.StartOffset && landing < fold.EndOffset)
+                    offset = firstLine ? Math.Min(offset, fold.StartOffset) : Math.Max(offset, fold.EndOffset);
+            }
+        }
+        var caret = editor.TextArea.DefaultCaret();
+        caret.Offset = offset;
+        revealWhenReady = editor.TextArea.TextView.DeferredLayoutInProgress;
+        if (IsBlocked)
+            caret.Hide();
+        else
+            RevealCaret();
+    }
+
+    /// <summary>
+    /// Scrolls the editor, then the outer list, to the caret while the editor has focus.
+    /// </summary>
+    private void RevealCaret()
+    {
+        if (!IsEditorFocused || IsBlocked)
+            return;
+        editor.TextArea.DefaultCaret().BringCaretToView();
+        (ItemsControl.ItemsControlFromItemContainer(this) as DocumentCardList)?.RevealCaretRow(this);
     }
 
     internal void Attach(DocumentCardModel model)
@@ -300,6 +412,7 @@
     {
         generator.FoldingManager = null;
         gutter.Foldings = null;
+        revealWhenReady = false;
         // With Model null, ApplyWheel's model check fails for this card and key handling stops at
         // the null check.
         Model = null;
@@ -342,17 +455,24 @@
     }
 
     /// <summary>
-    /// While deferred layout is busy, every key except Tab is swallowed, so Tab can still move
-    /// focus away.
+    /// While deferred layout is busy, every key is swallowed except Tab and the keys that move to a
+    /// neighbouring card, so focus can still leave.
     /// </summary>
     private void EditorKeyDown(object sender, KeyEventArgs e)
     {
         if (editor.TextArea.TextView.DeferredLayoutInProgress)
         {
-            e.Handled = e.Key != Key.Tab;
-            return;
-        }
-        if (Model == null || e.Key != Key.Z)
+            e.Handled = TryMoveBetweenCards(e.Key) || e.Key != Key.Tab;
+            return;
+        }
+        if (Model == null)
+            return;
+        if (TryMoveBetweenCards(e.Key))
+        {
+            e.Handled = true;
+            return;
+        }
+        if (e.Key != Key.Z)
             return;
         switch (Keyboard.Modifiers)
         {
@@ -385,6 +505,66 @@
         return distance - (target - offset);
     }
 
+    /// <summary>
+    /// Handles the keys that leave the card: Ctrl with a page key from any row, and the plain
+    /// vertical keys from the edge row they point at.
+    /// </summary>
+    private bool TryMoveBetweenCards(Key key)
+    {
+        int step = key switch
+        {
+            Key.Up or Key.PageUp => -1,
+            Key.Down or Key.PageDown => 1,
+            _ => 0
+        };
+        if (step == 0 || ItemsControl.ItemsControlFromItemContainer(this) is not DocumentCardList list)
+            return false;
+        // A jump lands where FocusEditor does, just past the first character.
+        if (Keyboard.Modifiers == ModifierKeys.Control && (key is Key.PageUp or Key.PageDown))
+            return list.MoveToNeighbour(this, step, true, 1);
+        if (Keyboard.Modifiers != ModifierKeys.None || !IsCaretOnEdgeRow(step))
+            return false;
+        int offset = editor.TextArea.DefaultCaret().Offset;
+        int column = offset - editor.Document.GetLineByOffset(offset).Offset;
+        return list.MoveToNeighbour(this, step, step > 0, column);
+    }
+
+    /// <summary>
+    /// Tells whether no row is left above (-1) or below (1) the caret. A blocked card shows no rows
+    /// and counts as a single stop.
+    /// </summary>
+    private bool IsCaretOnEdgeRow(int step)
+    {
+        if (IsBlocked)
+            return true;
+        var caret = editor.TextArea.DefaultCaret();
+        int lineCount = editor.Document.LineCount;
+        int line = editor.Document.GetLineByOffset(caret.Offset).LineNumber;
+        if (editor.TextArea.TextView.GetVisualLine(line) is not { } visual)
+            return line == (step < 0 ? 1 : lineCount);
+        // A folded visual line spans several document lines, and a wrapped one has several rows.
+        var row = visual.GetTextLine(caret.VisualColumn);
+        return step < 0
+            ? visual.FirstDocumentLine.LineNumber == 1 && ReferenceEquals(row, visual.TextLines[0])
+            : visual.LastDocumentLine.LineNumber == lineCount && ReferenceEquals(row, visual.TextLines[visual.TextLines.Count - 1]);
+    }
+
+    /// <summary>
+    /// Caret rectangle in the coordinates of the given ancestor, or empty when no text is shown.
+    /// </summary>
+    internal Rect CaretRow(Visual ancestor)
+    {
+        var view = editor.TextArea.TextView;
+        if (IsBlocked || !ancestor.IsAncestorOf(view))
+            return Rect.Empty;
+        var row = editor.TextArea.DefaultCaret().CalculateCaretRectangle();
+        if (row.IsEmpty)
+            return row;
+        // The caret rectangle is relative to the document start, not to the visible part.
+        row.Offset(-view.HorizontalOffset, -view.VerticalOffset);
+        return view.TransformToAncestor(ancestor).TransformBounds(row);
+    }
+
     private static ContextMenu TextMenu() => new()
     {
         Items =
